In the occupation grid, a reservation's observations can only be found by hovering: they appear as the last line of the bar's tooltip, and the bar itself looks the same whether or not there are any. Staff have to hover over every bar to learn which stays carry a note, so notes are easily missed.

Show a small mark in the top right corner of the bar when its reservation has observations, and keep it current when they change. Long names may be cut slightly earlier on marked bars. Tooltip texts, clicks and blocking occupations stay as they are.

ActualizarToolTip is where the observations surface today. For a cEstadia it builds the number, the client, the dates and the state, and appends a last line with reserva.Observaciones when that string is not empty. The result goes only to the tooltip of _lbl. Nothing on the face of the bar depends on the observations, so two stays that differ only in having a note look identical until somebody hovers over them.

The test for having a note already exists in that method, so I want the mark to follow exactly the same condition. If the tooltip has an observations line, the bar is marked; if not, it isn't. A value made only of spaces therefore counts as a note in both places. That is slightly generous, but a mark that disagreed with the tooltip would be worse, and trimming would alter the tooltip text, which should stay put. A blocking occupation takes the other branch, which reads only the description and the dates, so the flag starts as false and stays false there.

Keeping the mark current decides where the update belongs. The container calls ActualizarToolTip directly on the bars of a reservation, as well as calling Repintar when it places a bar. If I refreshed the mark only in Repintar, the direct calls would leave a new note in the tooltip and no mark on the bar. So ActualizarToolTip takes care of both, keeps its name for its callers, and gets a summary that says so. Repintar probably reaches it as well, since its own summary promises the current tooltip; that summary should now mention the mark.

For drawing, the label is the right surface. It carries the click and double click handlers, and being docked to fill the panel it covers whatever the panel might paint on itself. A separate little control in the corner would swallow clicks and have no tooltip unless I wired it again. Putting an asterisk in the label text would be shorter, but it changes what the text says and mixes a signal into the client's name. A handler on the label's Paint event adds the triangle over the finished text and leaves mouse behaviour alone.

The triangle has a side of 7 pixels and uses the label's ForeColor. The name has to be readable against the state colour, so that colour is probably already chosen for contrast, and a fixed red or yellow could vanish on some states. A long name could run under the mark, so a marked label gets 7 pixels of right padding and the text ends before it. The cost is that a long name is cut a little sooner on marked bars only. On a bar narrower than 7 pixels the triangle is simply clipped by the label, which does no harm.

Take a reservation whose Observaciones is "Llega tarde". At present the tooltip ends with a line break and "Llega tarde", and the bar shows nothing. With the change the tooltip is the same string, the flag becomes true, and a label 100 pixels wide gets a triangle with corners at (93, 0), (100, 0) and (100, 7). If Observaciones is then emptied and ActualizarToolTip runs again, the last tooltip line goes, as it does today, and the flag returns to false, the padding returns to Padding.Empty and the label is invalidated, so the mark disappears.

ActualizarToolTip can run for many bars in a row, so I compare the flag first and touch padding and painting only when it really changes. This is in the spirit of the existing check that avoids setting an equal tooltip again. The explicit Invalidate makes the repaint independent of whatever the padding change triggers by itself. The brush is created per paint and disposed there, which is cheap for one small polygon.

A test should pin down the mark appearing for a stay with a note, being absent with a null or empty one, and switching both ways through ActualizarToolTip alone. Drawing the bar to a bitmap and comparing a pixel near the top right corner with ForeColor would check this without exposing the flag. A blocking occupation should stay unmarked, and the tooltip strings should be compared as well, because they are meant to come out unchanged.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Bar of an occupation: the colour of the reservation's state (grey for blocking occupations)
-    /// and the client's name or the description of the blocking occupation.
+    /// and the client's name or the description of the blocking occupation. A mark in the top
+    /// right corner tells that the reservation has observations, which are read in the tooltip.
     /// </summary>
     public class PanelOcupacion : Panel
     {
+        /// <summary>
+        /// Side in pixels of the corner mark of the reservations with observations.
+        /// </summary>
+        private const int LadoMarca = 7;
+
         private Label _lbl;
         private ToolTip _tooltip;
+        private bool _conObservaciones;
         /// <summary>
         /// Its row is in the grid, it falls in the days shown and it passes the closed filter; set
         /// by ctrlPanelContenedorOcupaciones.
@@ -35,13 +42,16 @@
             _lbl.Font = fuente;
             _lbl.DoubleClick += dobleClick;
             _lbl.Click += click;
+            // On the label and not on the panel, which is wholly covered by it.
+            _lbl.Paint += PintarMarca;
             Controls.Add(_lbl);
         }
 
         public cOcupacion Ocupacion { get; internal set; }
 
         /// <summary>
-        /// Current colour, text and tooltip; cancelled reservations show only with verCanceladas.
+        /// Current colour, text, tooltip and observations mark; cancelled reservations show only
+        /// with verCanceladas.
         /// </summary>
         public void Repintar(bool verCanceladas)
         {
@@ -53,19 +63,43 @@
             Visible = _ubicada && (verCanceladas || estadia == null || !estadia.Reserva().Estado.Cancelada);
         }
 
+        /// <summary>
+        /// Current tooltip, and the corner mark when the tooltip has observations to read.
+        /// </summary>
         internal void ActualizarToolTip()
         {
             string fechas = Ocupacion.Desde.ToShortDateString() + " al " + Ocupacion.Hasta.ToShortDateString();
             string texto;
+            bool conObservaciones = false;
             if (Ocupacion is cEstadia)
             {
                 cReserva reserva = ((cEstadia)Ocupacion).Reserva();
                 texto = "Reserva Nro " + reserva.ID() + "\n" + reserva.Cliente.Nombre + "\n" + fechas + "\nEstado: " + reserva.Estado.Nombre;
-                if (!string.IsNullOrEmpty(reserva.Observaciones)) texto += "\n" + reserva.Observaciones;
+                conObservaciones = !string.IsNullOrEmpty(reserva.Observaciones);
+                if (conObservaciones) texto += "\n" + reserva.Observaciones;
             }
             else
                 texto = ((cCausa)Ocupacion).Descripcion + "\n" + fechas;
             if (_tooltip.GetToolTip(_lbl) != texto) _tooltip.SetToolTip(_lbl, texto);
+            MarcarObservaciones(conObservaciones);
+        }
+
+        private void MarcarObservaciones(bool conObservaciones)
+        {
+            if (_conObservaciones == conObservaciones) return;
+            _conObservaciones = conObservaciones;
+            // The text leaves room for the mark, so a long name does not run under it.
+            _lbl.Padding = conObservaciones ? new Padding(0, 0, LadoMarca, 0) : Padding.Empty;
+            _lbl.Invalidate();
+        }
+
+        private void PintarMarca(object sender, PaintEventArgs e)
+        {
+            if (!_conObservaciones) return;
+            int ancho = _lbl.ClientSize.Width;
+            Point[] esquina = { new Point(ancho - LadoMarca, 0), new Point(ancho, 0), new Point(ancho, LadoMarca) };
+            using (SolidBrush pincel = new SolidBrush(_lbl.ForeColor))
+                e.Graphics.FillPolygon(pincel, esquina);
         }
 
         /// <summary>
